A difference image result carries only totals for the whole image: an absolute error, a relative error per pixel and a pixel count. A small, strong mismatch and a faint one spread over the image can therefore look the same. The result should also be able to carry the largest difference of a single pixel and its position in the difference image. As with the existing errors, callers must be able to check that each is present before reading it. Results created the way they are today must keep their values and report the new data as missing.

`TileCompositDifferenceResult` stores three numbers: `relativeErrorL2PerPixel`, `errorL2` and `pixelCount`. All three describe the difference image as a whole. An L2 error gathers every pixel into one number, so it says how much two images differ in total but not whether that difference sits in one spot. For tiles put together into a larger picture, that distinction probably matters, because a bad seam or a misplaced detail affects few pixels strongly, while a brightness offset affects many pixels weakly.

A concrete case shows the gap. Suppose two difference images both yield a relative error of 2.0, an absolute error of 500 and 100 pixels. In the first, the error comes mostly from a few strongly deviating pixels; in the second, it is spread over all of them. Today both become `new TileCompositDifferenceResult(2.0, 500, 100)`, and the two objects hold identical values. Whoever receives them has no means of telling the cases apart, because the class has no field in which the code that computed the difference could leave that information.

The smallest useful addition is the largest single-pixel difference, and next to it the place where it occurs. The magnitude alone already separates the two cases, but a reader who learns that one pixel is off by 40 gray levels immediately wants to know where to look. I therefore add `MaxDifference`, `MaxDifferenceX` and `MaxDifferenceY`. With them, the first image can be stored as `(2.0, 500, 100, 40, 12, 7)` and the second as `(2.0, 500, 100, 3, 0, 0)`. The three existing values still agree, and the new ones show the difference.

I considered deriving a measure of concentration from the numbers already held, but that cannot work: both images in the example have the same inputs, so any formula over them gives the same output. The maximum has to come from the code that walks the pixels. I also considered storing a ratio of the peak to the average error, but that would fix an interpretation inside a class that otherwise just holds results. A caller who wants such a ratio can form it from the stored values.

The class already has a convention for missing data, and I want the new values to follow it. The parameterless constructor sets both errors to NaN, and `IsErrorL2Valid` is simply `!double.IsNaN(errorL2)`. `MaxDifference` is a `double` too, so NaN marks it as missing and `IsMaxDifferenceValid` applies the same test. An infinite value would count as valid, as it does for `ErrorL2`. Zero cannot serve as the marker, because a maximum of 0 is a meaningful result: it says that the two images are identical.

The coordinates are integers, so they have no NaN. Zero is not available here either, because pixel (0, 0) is a legitimate position, as the second image in the example shows. A negative coordinate can never lie inside an image, so I use -1 for an unknown position. `IsMaxDifferencePositionValid` requires both coordinates to be at least 0 and also requires `IsMaxDifferenceValid`, since a position without a difference describes nothing. The magnitude stays usable without the position, which suits a calculation that tracks only the peak value.

Existing construction must keep working. The constructor with three parameters keeps its signature and still assigns its three arguments, but it needs the new fields set to their no-data state. If it left them alone, C# would initialize them to 0, and every result built that way would claim a valid maximum of 0 at pixel (0, 0). That would be worse than having no field at all. I chain this constructor to the parameterless one, so the no-data values are written in a single place and the arguments then overwrite the three fields they concern.

A second constructor takes the three known values plus the maximum and its coordinates. It chains to the three-parameter constructor and then assigns the additional fields. I prefer this over optional parameters on the existing constructor, because optional parameters would change its compiled signature and break assemblies that are not rebuilt. A caller that learns the maximum only later can use the setters, which all the new values have, just as `ErrorL2` and `PixelCount` do.

The setters bring one thing to watch. The three new properties are independent, so assigning a new `MaxDifference` while leaving old coordinates in place would pair a value with the wrong pixel. Resetting the coordinates inside the `MaxDifference` setter would make the outcome depend on the order in which the properties are assigned, which is a surprising behaviour for plain properties. I leave the setters simple and say in the documentation of `MaxDifference` that the coordinates belong to this value and should be updated with it.

For consumers nothing changes. `AddTileCompositDifferenceResult` checks `ErrorL2PerPixelValid` and `IsRelativeErrorL2PerPixelValid`, pushes the corresponding values and adds `PixelCount` to a running total. None of these depends on the new fields, so its statistics come out as before. It does not evaluate the maximum yet either, and the code that computes the difference images still has to supply it; both are separate steps that become possible once the result can carry the data.

Two comments need care so that they stay true. The comment at the top of the class says which values mark missing data, and it now also has to cover the largest difference and the negative coordinate. The comment in the parameterless constructor says that all three validity checks return false for an empty result. With the two new checks there are five, and all five do return false there: the maximum is NaN and both coordinates are -1.

Tests should pin down the no-data state first: after `new TileCompositDifferenceResult()` and after `new TileCompositDifferenceResult(2.0, 500, 100)`, both new validity properties are false, and in the second case the three given values read back unchanged. A result built with `(2.0, 500, 100, 0, 0, 0)` must report both the maximum and the position as valid, since that guards against treating zero as missing. Two mixed cases complete the set: a maximum of 40 at (-1, 7) has a valid difference but no valid position, and NaN at (12, 7) has neither.

@@ -1,6 +1,8 @@
 /*
- * Holds the L2 error results of a difference image. NaN marks a missing error and a pixel count of
- * zero marks no pixels, and the validity properties let callers test this before reading a value.
+ * Holds the L2 error results of a difference image and, if known, its largest single-pixel
+ * difference with the position. NaN marks a missing error or difference, a pixel count of zero
+ * marks no pixels and a negative coordinate marks a missing position. The validity properties let
+ * callers test this before reading a value.
  */
 namespace Zenlelio.Micro.Acquisition.Processing
 {
@@ -12,6 +14,9 @@
         private double relativeErrorL2PerPixel;
         private double errorL2;
         private int pixelCount;
+        private double maxDifference;
+        private int maxDifferenceX;
+        private int maxDifferenceY;
 
         /// <summary>
         /// Constructor <see cref="TileCompositDifferenceResult"/>.
@@ -19,8 +24,10 @@
         public TileCompositDifferenceResult()
         {
             // set no-data First
-            relativeErrorL2PerPixel = errorL2 = double.NaN;
-            // Zero pixels with NaN errors marks an empty result; all three validity checks then
+            relativeErrorL2PerPixel = errorL2 = maxDifference = double.NaN;
+            // A negative coordinate lies outside every image and marks an unknown position.
+            maxDifferenceX = maxDifferenceY = -1;
+            // Zero pixels with NaN errors marks an empty result; all five validity checks then
             // return false.
             pixelCount = 0;
         }
@@ -32,10 +39,29 @@
         /// <param name="errorL2">absolute error</param>
         /// <param name="pixelCount">pixel count</param>
         public TileCompositDifferenceResult(double relativeErrorL2PerPixel, double errorL2, int pixelCount)
+            : this()
         {
             this.relativeErrorL2PerPixel = relativeErrorL2PerPixel;
             this.errorL2 = errorL2;
             this.pixelCount = pixelCount;
+        }
+
+        /// <summary>
+        /// Constructor <see cref="TileCompositDifferenceResult"/> with data and largest difference.
+        /// </summary>
+        /// <param name="relativeErrorL2PerPixel">relative error, normalized by number of pixels</param>
+        /// <param name="errorL2">absolute error</param>
+        /// <param name="pixelCount">pixel count</param>
+        /// <param name="maxDifference">largest absolute difference of a single pixel</param>
+        /// <param name="maxDifferenceX">column of that pixel, negative if unknown</param>
+        /// <param name="maxDifferenceY">row of that pixel, negative if unknown</param>
+        public TileCompositDifferenceResult(double relativeErrorL2PerPixel, double errorL2, int pixelCount,
+            double maxDifference, int maxDifferenceX, int maxDifferenceY)
+            : this(relativeErrorL2PerPixel, errorL2, pixelCount)
+        {
+            this.maxDifference = maxDifference;
+            this.maxDifferenceX = maxDifferenceX;
+            this.maxDifferenceY = maxDifferenceY;
         }
 
         /// <summary>
@@ -52,6 +78,22 @@
         public bool IsErrorL2Valid
         {
             get { return !double.IsNaN(errorL2); }
+        }
+        /// <summary>
+        /// A value indicating whether <see cref="MaxDifference"/> contains valid data.
+        /// </summary>
+        public bool IsMaxDifferenceValid
+        {
+            get { return !double.IsNaN(maxDifference); }
+        }
+        /// <summary>
+        /// A value indicating whether <see cref="MaxDifferenceX"/> and <see cref="MaxDifferenceY"/>
+        /// contain valid data.
+        /// </summary>
+        public bool IsMaxDifferencePositionValid
+        {
+            // A position without a difference describes nothing, so both are needed.
+            get { return IsMaxDifferenceValid && maxDifferenceX >= 0 && maxDifferenceY >= 0; }
         }
 
         /// <summary>
@@ -70,6 +112,16 @@
         {
             get { return errorL2; }
             set { errorL2 = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets largest absolute difference of a single pixel in linear gray scale units.<br/>
+        /// <see cref="MaxDifferenceX"/> and <see cref="MaxDifferenceY"/> belong to this value, update them with it.
+        /// </summary>
+        public double MaxDifference
+        {
+            get { return maxDifference; }
+            set { maxDifference = value; }
         }
 
         /// <summary>
@@ -105,5 +157,23 @@
             get { return pixelCount; }
             set { pixelCount = value; }
         }
+
+        /// <summary>
+        /// Gets or sets zero-based column of the pixel with <see cref="MaxDifference"/>, negative if unknown.
+        /// </summary>
+        public int MaxDifferenceX
+        {
+            get { return maxDifferenceX; }
+            set { maxDifferenceX = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets zero-based row of the pixel with <see cref="MaxDifference"/>, negative if unknown.
+        /// </summary>
+        public int MaxDifferenceY
+        {
+            get { return maxDifferenceY; }
+            set { maxDifferenceY = value; }
+        }
     }
 }
